Removing a news item from a channel's bins only works while the item still yields the key it was added under. If its item id or link changes after it was added, removal silently does nothing: the item stays in its old bin, and that bin stays in the list handed out to callers even when nothing else is in it. A removed item should leave the bin that holds it whatever its key is by then, and a bin emptied that way should disappear as usual. Removing an item that no bin holds should still do nothing.

`Remove` works out where an item sits by calling `GetKey` on it at the moment of removal. `GetKey` derives its answer from the item's present values, with the extension item id first, then the link, then the item's own id. `Add`, on the other hand, files the bin under the key as it was when the item arrived. The two agree only if the key those values yield has not moved in between, and nothing in this class makes sure of that.

Take an item with no extension id and the link "draft". Adding it creates a bin under "draft". Its link then becomes "final" and the channel removes it. The present condition looks up "final", `TryGetValue` returns false, and the method ends without touching anything. The "draft" bin still holds the item and is still in both `bins` and `order`. With the new code the lookup for "final" misses in the same way, but the walk over `order` reaches the "draft" bin, its `Remove` succeeds, the count is zero, and the bin goes from both collections.

There is a second form of the same failure. Suppose another item already owns a bin under "final". Now the lookup succeeds, but that bin does not hold our item, so `bin.Remove(item)` returns false and the condition stops there. A fallback that only reacted to a missing key would leave this case broken. So I treat the lookup as successful only when the bin found actually gives the item up, and search the others in every other case. The bin already tried is skipped in that search.

I considered remembering each item's bin in a further dictionary keyed by the item. That would be a third collection to keep in step under the lock, and it would depend on how `NewsItem` hashes. If its hash code is built from the id or link, such a dictionary would fail for exactly the items this is about. Searching the bins needs no new state and relies only on `bin.Remove`, which the method already trusts. Moving an item to a new bin when its values change would need a notification from the item, which is a much larger change than a removal that does its job.

The price is a walk over all bins when the direct lookup fails. For an item whose key has not changed, the first lookup still settles it and nothing is walked. The walk happens for items with a changed key and for items no bin holds; in the latter case every bin declines and the method returns having changed nothing, as it does today. Probably `bin.Remove` matches by the item's own equality, so an equal item held under a different key would now be taken out too. That fits what a removal asks for, but the equality of `NewsItem` should be checked.

The order of operations matters a little. The search only takes the item out of a bin and hands that bin back; dropping an empty bin from `order` happens afterwards in `Remove`, so the list is never altered while it is being enumerated. The drop goes through `bin.Key`, not through a freshly computed key, so the entry under "draft" is the one that goes. The helper takes no lock of its own and says so, since its only caller already holds `binLock`.

`ChannelImplementation` calls `Add`, `Remove` and `Clear` and exposes the bins through `AggregatedNewsItems`, so every signature stays as it is. I leave `Add` behaving as before and only record there that a bin keeps its item when the key later changes. The opening comment and `GetKey` get a word on this as well, because assuming a stable key is what led to the fault.

A test should add an item, change its link, remove it, and expect `GetAllElements` to be empty. A second should give the changed link to a bin owned by another item and expect that bin to survive with its item while the old one goes. A third should change the link of one of two items sharing a bin and expect the bin to remain with the other. Removing an item that was never added should leave the bins and their order alone.

@@ -1,7 +1,8 @@
 /*
  * Groups news items into bins by a key taken from the item. A dictionary finds a bin by key and a
  * list keeps bins in the order they were first created. Both are changed only together, under one
- * lock. Adding creates a bin on first use, and removing drops a bin once it is empty.
+ * lock. Adding creates a bin on first use, and removing drops a bin once it is empty. An item's key
+ * may change while it sits in a bin, so removing does not rely on the key alone to find the bin.
  */
 using System.Collections.Generic;
 using com.ibm.team.feeds.model;
@@ -21,6 +22,10 @@
         private readonly List<NewsitemAggregationBin> order = new List<NewsitemAggregationBin>();
         private readonly object binLock = new object();
 
+        /// <summary>
+        /// The key the item has now. It follows the item's values, so it can differ from the key
+        /// of the bin the item was added to earlier.
+        /// </summary>
         public static string GetKey(NewsItem item)
         {
             // Key precedence: the extension item id, else the link, else the item's id. A null id
@@ -69,19 +74,44 @@
                     bins.Add(key, bin);
                     order.Add(bin);
                 }
+                // The item stays in this bin even if its key changes later; see TakeFromBin.
                 bin.Add(item);
                 return bin;
             }
+        }
+
+        /// <summary>
+        /// Takes the item out of the bin that holds it and returns that bin, or null if no bin
+        /// holds the item. The bin is left in place even if it is now empty. The caller must hold
+        /// the lock.
+        /// </summary>
+        private NewsitemAggregationBin TakeFromBin(NewsItem item)
+        {
+            NewsitemAggregationBin current;
+            if (bins.TryGetValue(GetKey(item), out current) && current.Remove(item))
+            {
+                return current;
+            }
+            // The key may have changed since the item was added. It then leads to no bin, or to
+            // one that holds other items only, so the remaining bins are searched.
+            foreach (NewsitemAggregationBin bin in order)
+            {
+                if (bin != current && bin.Remove(item))
+                {
+                    return bin;
+                }
+            }
+            return null;
         }
 
         internal void Remove(NewsItem item)
         {
             lock (binLock)
             {
-                NewsitemAggregationBin bin;
-                // The bin is found by the item's current key, and is dropped from both collections
-                // only if the removal succeeded and left it empty.
-                if (bins.TryGetValue(GetKey(item), out bin) && bin.Remove(item) && bin.GetItems().Count == 0)
+                NewsitemAggregationBin bin = TakeFromBin(item);
+                // The bin is dropped from both collections only if the removal succeeded and left
+                // it empty. Its own key is used, as the item's key may be a different one by now.
+                if (bin != null && bin.GetItems().Count == 0)
                 {
                     bins.Remove(bin.Key);
                     order.Remove(bin);
